The activity log rows and the diagnostics check rows each decide their look through chains of string comparisons repeated in every property. Each route or check state is spelled out three or four times, so adding a state or retinting one means touching several lines in step. Each row type needs a single place that says how each state looks. What is displayed must not change.

Today `CheckVm` exposes `Icon`, `IconFg`, `IconBg` and `Border`. Each one is its own ternary chain over `state`, testing "warn" and "bad" (and, in all but `Border`, "ok") with a fallback for anything else. `FlowVm` has the same shape: `Badge`, `BadgeFg` and `BadgeBg` each compare `F.Route` to "vpn" and "block" and fall back to the direct look. Across the two classes the same string tests appear in seven properties. The mapping of a state to its glyph, foreground, background and border lives only implicitly, split across those lines. Nothing keeps them in step, so a new state added to one property but forgotten in another would show a mismatched row, for example a gold "!" inside a cyan-bordered box.

I want each class to hold one static table. The key is the state or route string and the value is a named tuple of everything that row shows. One fallback entry covers "anything else". The public properties then just read fields of the looked-up tuple. Named tuples are already the file's idiom, since `PingColors` returns `(Brush Fg, Brush Bg)`, and `Dictionary` is already imported. I considered keeping the ternaries and only collapsing them into one tuple-returning chain per class. That removes the repeated tests but still hides the states inside nested conditionals. A table lists them plainly, one per line, with the default beside it. A switch expression would also fit, but it would diverge from how the rest of the file is written.

The fallbacks need care. In `CheckVm`, every state other than the three known ones, including the initial "run" and null, currently gives "…" with `Ui.Cyan`, `Ui.NeutralBg` and `Ui.Line`. That becomes the pending look. In `FlowVm`, every route other than "vpn" or "block" reads as DIRECT with `Ui.Soft` and `Ui.SoftBg`. `Dictionary.TryGetValue` throws on a null key. A check step probably can carry a null state, and a flow's route may be unset, so both lookups test for null first and then use the fallback. The dictionaries use the default ordinal comparer, which matches the current `==` comparisons exactly, so casing behaves as before. The `State` setter still raises change notifications for "Icon", "IconFg", "IconBg" and "Border". Those property names stay, so bindings are unaffected. Callers assign `vm.State = step.State` and read nothing else, so nothing outside these classes changes.

Two examples. With `state` set to "warn`, the current code gives "!", `Ui.Gold`, `Ui.GoldBg` and `Ui.GoldLine`. The table entry for "warn" holds exactly those four values. With `state` left at "run", the current code gives "…", `Ui.Cyan`, `Ui.NeutralBg` and `Ui.Line`, and so does the pending fallback. For a flow with `Route` "direct", the current code shows "DIRECT" in `Ui.Soft` on `Ui.SoftBg`. The new lookup finds no entry and returns the direct fallback with the same three values.

A test should set each known state and route, plus an unknown string and null. It should then assert that every exposed property matches what the old ternaries produced. The null case matters most, since it is the one the lookup could newly break.

@@ -95,9 +95,16 @@
     {
         public Flow F;
         public string Time => F.T.ToString("HH:mm:ss");
-        public string Badge => F.Route == "vpn" ? "VPN" : F.Route == "block" ? "BLOCK" : "DIRECT";
-        public Brush BadgeFg => F.Route == "vpn" ? Ui.Cyan : F.Route == "block" ? Ui.Red : Ui.Soft;
-        public Brush BadgeBg => F.Route == "vpn" ? Ui.CyanBg : F.Route == "block" ? Ui.RedBg : Ui.SoftBg;
+        static readonly Dictionary<string, (string Text, Brush Fg, Brush Bg)> Badges = new Dictionary<string, (string Text, Brush Fg, Brush Bg)>
+        {
+            ["vpn"]   = ("VPN", Ui.Cyan, Ui.CyanBg),
+            ["block"] = ("BLOCK", Ui.Red, Ui.RedBg),
+        };
+        static readonly (string Text, Brush Fg, Brush Bg) DirectBadge = ("DIRECT", Ui.Soft, Ui.SoftBg);
+        (string Text, Brush Fg, Brush Bg) Look => F.Route != null && Badges.TryGetValue(F.Route, out var b) ? b : DirectBadge;
+        public string Badge => Look.Text;
+        public Brush BadgeFg => Look.Fg;
+        public Brush BadgeBg => Look.Bg;
         public string Host => F.Host + ":" + F.Port + (F.Net == "udp" ? " · udp" : "");
         public string Via => F.Via;
     }
@@ -133,10 +140,18 @@
             get => state;
             set { state = value; foreach (var p in new[] { "Icon", "IconFg", "IconBg", "Border" }) Raise(p); }
         }
-        public string Icon => state == "ok" ? "✓" : state == "warn" ? "!" : state == "bad" ? "✕" : "…";
-        public Brush IconFg => state == "ok" ? Ui.Green : state == "warn" ? Ui.Gold : state == "bad" ? Ui.Red : Ui.Cyan;
-        public Brush IconBg => state == "ok" ? Ui.GreenBg : state == "warn" ? Ui.GoldBg : state == "bad" ? Ui.RedBg : Ui.NeutralBg;
-        public Brush Border => state == "warn" ? Ui.GoldLine : state == "bad" ? Ui.RedLine : Ui.Line;
+        static readonly Dictionary<string, (string Glyph, Brush Fg, Brush Bg, Brush Edge)> Looks = new Dictionary<string, (string Glyph, Brush Fg, Brush Bg, Brush Edge)>
+        {
+            ["ok"]   = ("✓", Ui.Green, Ui.GreenBg, Ui.Line),
+            ["warn"] = ("!", Ui.Gold,  Ui.GoldBg,  Ui.GoldLine),
+            ["bad"]  = ("✕", Ui.Red,   Ui.RedBg,   Ui.RedLine),
+        };
+        static readonly (string Glyph, Brush Fg, Brush Bg, Brush Edge) Pending = ("…", Ui.Cyan, Ui.NeutralBg, Ui.Line);
+        (string Glyph, Brush Fg, Brush Bg, Brush Edge) Look => state != null && Looks.TryGetValue(state, out var l) ? l : Pending;
+        public string Icon => Look.Glyph;
+        public Brush IconFg => Look.Fg;
+        public Brush IconBg => Look.Bg;
+        public Brush Border => Look.Edge;
 
         string text = "проверяю…";
         public string Text { get => text; set => Set(ref text, value); }
